The student and workbook detail views can only load their data once, when the view is loaded. If a student's works or a workbook's pages change while the detail window is open, the user has to close and reopen it to see the change. Both detail views should offer a way to reload on demand. A reload requested before the first load, or while a load is still running, should be ignored.

Today each view model has exactly one entry point into its loading pipeline: the load command. It casts the parameter to the view, finds the progress bar, reads the owning window from the Tag, and then calls LoadStudentWorkbookInfo or LoadWorkbookInfo. Those private methods start the staged load. First they read the cache, then they queue its display on the dispatcher, then they make the live request. The last step shows the live result and collapses the progress bar. Nothing exposes that pipeline again afterwards, so the displayed header and page list are fixed at whatever the first load produced.

I want a separate command in each view model that simply reruns the private load method. I considered reusing the load command with the same view as parameter. That would work, but it forces the binding to supply the view again, and it re-captures fields that are already set. It also invites passing the wrong object, which makes the cast throw. A parameterless command fits how BrowserModeCommand is already written: a getter that builds a new RelayCommand with a plain action. I follow that style rather than adding a canExecute delegate. Nothing in these view models raises CanExecuteChanged, so guarding inside the action is more predictable.

Two cases must be ignored. The first is a refresh before the load command has run. Then ucStudentOpusSetDetail (or ucOpusSetDetail) and ixrovoProgressBar are still null, and calling the load method would throw a NullReferenceException on the first line that sets Visibility. The second is a refresh while a load is in flight. The load method sets the bar to Visible before starting, and only the final continuation collapses it on the UI thread. The command also executes on the UI thread, so checking for Visibility.Visible reliably tells me a load is running. Starting a second pipeline then would make two sets of continuations race to overwrite the same bound instance, and the first to finish would collapse the bar while the other is still working.

Here is what the command does in each case. Before the view has loaded, both fields are null and the command returns without doing anything. Right after the load command fires, the bar is Visible, so a refresh is ignored. After the load completes, the bar is Collapsed. A refresh then sets it Visible and runs the three stages again. If the live JSON text equals the cached text, IsSameWithCache is true, and ShowStudentWorkbookInfo or ShowWorkbookInfo leaves the display as it is. If the text differs, the name, counts and page list are copied into the bound instance. The request keys are not touched by the Show methods, so StudentId and BookId still hold the values used by the first load.

Nothing else has to change. The play commands keep reading the same page list field, so after a refresh they play the updated pages. A test should pin down three behaviours: refreshing before load throws nothing, refreshing during a load does not start a second request, and refreshing after a load issues both the cache and the live request again with the same studentId or bookId.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the student's works from the cache and then the server. It does nothing before
+        /// the load command has captured the view, or while a load still shows the progress bar.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (ucStudentOpusSetDetail == null || ixrovoProgressBar == null || ixrovoProgressBar.Visibility == Visibility.Visible)
+                    {
+                        return;
+                    }
+                    LoadStudentWorkbookInfo();
+                });
+            }
+        }
+
         #region 播放ppt命令
         /// <summary>
         /// Plays from the beginning, since the current page is null. It does nothing while the page
@@ -283,6 +302,25 @@
                     ucOpusSetDetail = (Views.UCOpusSetDetail)x;
                     ixrovoProgressBar = (IxroVoSprocketProgressBar)ucOpusSetDetail.FindName("ixrovoProgressBar");
                     opusSetDetailWindow = (ModuleTemplateWindow)ucOpusSetDetail.Tag;
+                    LoadWorkbookInfo();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the workbook from the cache and then the server. It does nothing before the load
+        /// command has captured the view, or while a load still shows the progress bar.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (ucOpusSetDetail == null || ixrovoProgressBar == null || ixrovoProgressBar.Visibility == Visibility.Visible)
+                    {
+                        return;
+                    }
                     LoadWorkbookInfo();
                 });
             }
